The finish screen tests barely touch the money side of reviving. They follow one crystal exchange, for 20 missing coins, and they read the 100 price of a second death without ever paying it. Nothing checks a player holding exactly the price, a shortfall that needs more than one crystal, or what a new run asks after a replay. A mistake there would cost players coins or crystals and go unnoticed. Please cover these cases, make the price checks exact, and make sure a refused or merely offered revive spends nothing. Keep every existing check.

The finish screen is where a player spends coins and crystals, so its arithmetic deserves tight tests. The opening comment states the rule: the price starts at 50 and is 100 on the second death of a run. The revive tests touch that rule at only a few points, and several wrong implementations would pass them.

The first weak spot is the second price. The present line looks for the text REVIVE FOR, two spaces and 100 anywhere inside the button's screen text. Contains is satisfied by a prefix, so a button asking 1000 would pass as well. The first price has a different gap: the comment in the revive test says the 50 shown is taken, but the test only checks that 50 goes, never that the button says 50.

The second weak spot is the exchange. The only worked case is a player with 30 coins against a price of 50, where 20 are missing, one crystal buys 25 and 5 coins are left. An exchange that always sold a single crystal, whatever the shortfall, would satisfy it. The number of crystals is the interesting part of that feature, and it is never seen to move.

The third is the price over time. The 100 is read after a second death, and then the test relaunches the game. Nobody pays that price, and nobody looks at what a fresh run asks afterwards. If the raised price leaked through a replay, the player would be charged double for a first death.

I want one way to read the price, so I put the check in a small helper that takes the number and includes the closing quote that the screen text puts after a caption. With 100 expected, a caption of 1000 passes under the present line and fails under the new one, because a zero stands where the quote has to be. The same helper states the 50 at the start of the revive test, which makes its comment about the shown price true of what is checked.

The exchange steps are the same each time: click revive, read the offer, buy, see play resume, see the panel go. Copying nine lines into each new case would bury the numbers that matter, so I gather them into a helper that takes the crystals asked, the coins bought and the coins left. The existing case then reads as one crystal, 25 coins, 5 left. I keep its explicit check that one crystal remains, since the helper only compares against the balance it finds on entry.

That helper can also look at a moment the present test skips. Between opening the panel and pressing its buy button, neither balance should have moved, because the panel is only an offer. I record coins and crystals before the click on revive and compare them again while the panel is up. An implementation that took crystals on opening would give the right totals at the end and still be wrong for a player who backs out.

For the size of the exchange I choose three balances near the steps. With 49 coins, one is missing, one crystal buys 25 and 24 remain. With 26, the shortfall is 24, still one crystal, and 1 coin remains. With 24, the shortfall is 26, so it takes two crystals and 50 coins, leaving 24 again. A flat one-crystal exchange passes the present case and fails the third of these. A theory suits this, as only the numbers differ, and each row gives the player just the crystals needed, so the balance must end at zero.

I deliberately leave out a shortfall of exactly 25. The comment says one crystal buys 25, which suggests a single crystal is enough, but the existing case does not settle how the rounding treats a whole multiple. That should be checked against the exchange code before a test fixes it. The same caution shapes the second-death case below.

To pay the higher price, I start from the worked case, which leaves 5 coins, and let the player die again. The button must ask 100. I set the balance to 5 once more, in case the stretch of play between the deaths earned something, and then 95 coins are missing. Four crystals buy 100, and 5 plus 100 minus 100 leaves 5. Starting with five crystals means one goes on the first revive and four on the second, so none remain. This shows that the exchange works from the current price rather than a fixed 50.

Holding exactly the price is the other classic boundary. A player cut down to 50 coins should revive at once, end with 0, and see neither the not-enough-coins panel nor the exchange. A comparison written as strictly greater would refuse that player, and no present case would notice. The revive test already spends 50 from the starting balance, so a fresh player probably has enough for the subtraction to be sensible.

For the replay I revive once, die, confirm 100, and press replay instead. The coins must be the same before and after that click, and the next death must ask 50. Merely replaying after a first death would prove little, since the price has not risen yet, which is why the revive comes first. I make this its own test because the existing replay test is about the screen closing and the level starting over.

The refused revive also gets sharper. After the not-enough-coins panel is closed, the player should still hold 30 coins and the button should still ask 50. Today the test sees the panel disappear and moves on to the crystals, so a loss of coins on refusal would only surface later as a puzzling final balance, if at all.

The opening comment has to grow with this, since it is where the file explains its numbers. I add that a replay starts at 50 again and that missing coins cost whole crystals at 25 coins each. These expectations follow from the comments and worked numbers already here, but they still have to be run against the game code. If one fails, that points to either a real fault in the money handling or a rule that needs stating differently. No game code has to change for the tests themselves.

@@ -3,7 +3,8 @@
  * payment, replay, the upgrade nudge and share analytics. Lose starts a run at the given level,
  * raises the player to the given level and calls Die, which steps frames until FINISH and then
  * lets the screen animate in. The revive price starts at 50 coins and is 100 on the second death
- * of a run.
+ * of a run; a replay starts at 50 again. Missing coins can be bought with whole crystals, 25 coins
+ * for each crystal.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -30,6 +31,34 @@
         // button appear.
         for (int i = 0; i < 7200 && SceneGame.gameState != GameState.FINISH; i++) EngineHost.Step();
         EngineHost.Run(1.7f);
+    }
+
+    /// <summary>The revive button asks exactly this price; the closing quote tells 100 from 1000.</summary>
+    static void AssertRevivePrice(int price)
+    {
+        Assert.Contains("REVIVE FOR  " + price + "\"", GameRun.Screen("Button_Revive"));
+    }
+
+    /// <summary>Revives short of coins: checks the offered exchange, takes it and sees play resume.</summary>
+    static void ReviveByExchange(int crystals, int coinsBought, int coinsLeft)
+    {
+        DataPlayer player = ManagerGame.Instance.Player;
+        int coinsBefore = player.Coins;
+        int crystalsBefore = player.Crystals;
+        GameTests.Do("click Button_Revive");
+        string panel = GameRun.Screen("Panel_BuyMissingCoins");
+        Assert.Contains("Text_Crystals: \"" + crystals + "\"", panel);
+        Assert.Contains("Text_Coins: \"" + coinsBought + "\"", panel);
+        // The open panel is only an offer: nothing is spent yet.
+        Assert.Equal(coinsBefore, player.Coins);
+        Assert.Equal(crystalsBefore, player.Crystals);
+
+        GameTests.Do("click Button_BuyMissingCoins");
+        Assert.Equal(crystalsBefore - crystals, player.Crystals);
+        Assert.Equal(coinsLeft, player.Coins);
+        Assert.Equal(GameState.GAME, SceneGame.gameState);
+        EngineHost.Run(0.5f);
+        Assert.False(Active("Panel_BuyMissingCoins"));
     }
 
     static bool Active(string name)
@@ -79,9 +108,26 @@
     }
 
     [Fact]
+    public void ReplayIsFreeAndTheNextRunAsksTheFirstRevivePriceAgain()
+    {
+        Lose();
+        // One revive raises the price, so the replay has something to reset.
+        GameTests.Do("click Button_Revive");
+        EngineHost.Run(0.5f);
+        Die();
+        AssertRevivePrice(100);
+        int coins = ManagerGame.Instance.Player.Coins;
+        GameTests.Do("click Button_Replay");
+        Assert.Equal(coins, ManagerGame.Instance.Player.Coins);
+        Die();
+        AssertRevivePrice(50);
+    }
+
+    [Fact]
     public void ReviveTakesTheShownPriceGoesOnWhereTheRunStoppedAndDoublesTheNextPrice()
     {
         SceneGame game = Lose();
+        AssertRevivePrice(50);
         int coins = ManagerGame.Instance.Player.Coins;
         float line = game.lineScale;
         // Worked numbers: the 50 shown is taken and displayed, play resumes, and the line keeps
@@ -96,10 +142,23 @@
 
         Die();
         // A second death in the same run asks 100, and a restart keeps the coins as paid.
-        Assert.Contains("REVIVE FOR  100", GameRun.Screen("Button_Revive"));
+        AssertRevivePrice(100);
         coins = ManagerGame.Instance.Player.Coins;
         GameRun.Launch();
         Assert.Equal(coins, ManagerGame.Instance.Player.Coins);
+    }
+
+    [Fact]
+    public void ExactlyThePriceInCoinsRevivesWithoutAPanelAndLeavesNone()
+    {
+        Lose();
+        DataPlayer player = ManagerGame.Instance.Player;
+        player.SubCoins(player.Coins - 50);
+        GameTests.Do("click Button_Revive");
+        Assert.False(Active("PanelNotEnoughCoinsInGame(Clone)"));
+        Assert.False(Active("Panel_BuyMissingCoins"));
+        Assert.Equal(0, player.Coins);
+        Assert.Equal(GameState.GAME, SceneGame.gameState);
     }
 
     [Fact]
@@ -115,20 +174,48 @@
         Assert.Equal(GameState.FINISH, SceneGame.gameState);
         GameTests.Do("click Button_Close");
         Assert.False(Active("PanelNotEnoughCoinsInGame(Clone)"));
+        // The refused revive takes nothing and keeps its price.
+        Assert.Equal(30, player.Coins);
+        AssertRevivePrice(50);
 
         // Worked exchange: 20 coins are missing and one crystal buys 25, so crystals go from 2 to
         // 1, 30 + 25 - 50 leaves 5 coins, and the revive goes through.
         player.AddCrystals(2);
-        GameTests.Do("click Button_Revive");
-        string panel = GameRun.Screen("Panel_BuyMissingCoins");
-        Assert.Contains("Text_Crystals: \"1\"", panel);
-        Assert.Contains("Text_Coins: \"25\"", panel);
-        GameTests.Do("click Button_BuyMissingCoins");
+        ReviveByExchange(crystals: 1, coinsBought: 25, coinsLeft: 5);
         Assert.Equal(1, player.Crystals);
-        Assert.Equal(5, player.Coins);
-        Assert.Equal(GameState.GAME, SceneGame.gameState);
-        EngineHost.Run(0.5f);
-        Assert.False(Active("Panel_BuyMissingCoins"));
+    }
+
+    // Against the price of 50 these balances are 1, 24 and 26 coins short.
+    [Theory]
+    [InlineData(49, 1, 25, 24)]
+    [InlineData(26, 1, 25, 1)]
+    [InlineData(24, 2, 50, 24)]
+    public void TheExchangeAsksAsManyWholeCrystalsAsTheMissingCoinsNeed(int coins, int crystals, int coinsBought, int coinsLeft)
+    {
+        Lose();
+        DataPlayer player = ManagerGame.Instance.Player;
+        player.SubCoins(player.Coins - coins);
+        player.AddCrystals(crystals);
+        ReviveByExchange(crystals, coinsBought, coinsLeft);
+        Assert.Equal(0, player.Crystals);
+    }
+
+    [Fact]
+    public void TheExchangeCoversTheHigherPriceOfASecondDeath()
+    {
+        Lose();
+        DataPlayer player = ManagerGame.Instance.Player;
+        player.SubCoins(player.Coins - 30);
+        player.AddCrystals(5);
+        ReviveByExchange(crystals: 1, coinsBought: 25, coinsLeft: 5);
+
+        Die();
+        AssertRevivePrice(100);
+        // Worked exchange: with 5 coins 95 are missing, so four crystals buy 100 and
+        // 5 + 100 - 100 leaves 5 coins.
+        player.SubCoins(player.Coins - 5);
+        ReviveByExchange(crystals: 4, coinsBought: 100, coinsLeft: 5);
+        Assert.Equal(0, player.Crystals);
     }
 
     [Fact]
